When a project is refused for translate-and-analyze because some of its translation providers are not server-based translation memories, the error shows only a fixed sentence. In a project with many language directions, the user has to open each one to find what is blocking the task. The error should also name the location of every provider that causes the refusal, each once, without the provider settings carried in its URI. Which projects are allowed must not change, the silent check must stay silent, and the error for a project with no providers must keep its present text.

IsAllowed collects the providers of all language directions, reduces them to one per URI host and requires each survivor to be a server-based translation memory. When one is not, it calls OnError with StringResources.TranslateAndAnalyzeNotSupportFileTm and returns false. At that point the code knows which item failed, but All only yields a boolean, so the knowledge is lost and the user gets the same sentence whatever the project contains.

The obvious step is to filter the existing sequence for failing items and print them. That falls short because of the reduction by host. A file URI normally has an empty Host, so all local file memories land in the same group and only the first survives. The user would be told about one file, replace it, run the task again and be told about the next. The list has to come from the full groups, while the decision still rests on the first item of each.

So I let the collecting method return the groups themselves, under the name GetTranslationProviderItemsByHost, and let IsAllowed test group.First(). That is the same item the present Select picks, so the verdict is the same for every project. I also turn the groups into a list, because they are now used for the count, the check and the locations, and there is no reason to walk the cascades each time.

GetUnsupportedLocations starts from the groups whose first item fails and lists every item in them that is not server-based. I considered listing every such item in the project, but a group whose first item is server-based passes today, even if a later item in it would not. Naming that later item in the error would send the user after something that is not blocking the task. Whether such a mixed group should pass at all is a separate question, and I leave the rule alone.

For the text of a location I use the URI, since the check already depends on it and it needs no further knowledge of the provider item. The whole URI is too much: a provider may keep its settings in the query, and those have no place in an error message. GetComponents with SchemeAndServer and Path leaves out user info, query and fragment, and SafeUnescaped makes escaped spaces readable. Distinct then matters, because directions that do not override their parent all use the configuration's cascade and would repeat the same location once per direction. Two providers that differ only in their query also collapse into one line, which is acceptable for a list of places to look.

Take two directions with their own cascades, one holding file:///C:/TMs/legal%20en.tm and the other file:///C:/TMs/medical.tm. Both hosts are empty, so there is one group. Today the first item fails, the fixed sentence is shown and the result is false. With the new lines the result is still false, but the sentence is followed by file:///C:/TMs/legal en.tm and file:///C:/TMs/medical.tm, each on its own line. If both directions inherit a single cascade with only the first file, that file appears once.

OnError takes the locations as a third argument and joins them below the message. For a project without providers I pass an empty sequence, and joining a single string gives that string back, so that error is unchanged. The locations are a lazy query that is only read inside the showPrompt branch, so a silent check never formats them. The command provider for batch tasks calls IsAllowed(false), and it gets the same boolean as before with no message. I set no limit on the number of lines; a project with very many file memories gives a tall message, and how ShowError lays that out still has to be checked.

Tests should pin down the two-file case with both lines in direction order, the inherited file listed once, and a URI with a query shown without it. They should also cover a mixed project where only the file memory is named, a group whose first item is server-based still being allowed, the bare message when there are no providers, and no call to ShowError when showPrompt is false.

@@ -1,9 +1,10 @@
 /*
  * Checks that every translation provider of a project is a server-based translation memory, which
- * the translate-and-analyze task needs, optionally showing an error when not. Providers come from
- * each language direction's effective cascade and are reduced to one per URI host before the
- * check.
+ * the translate-and-analyze task needs, optionally showing an error when not, which lists the
+ * locations of the rejected providers. Providers come from each language direction's effective
+ * cascade and are grouped by URI host; the first one of each host decides the check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.Desktop.Platform.Services;
@@ -28,16 +29,16 @@
 		/// </summary>
 		public bool IsAllowed(bool showPrompt)
 		{
-			var translationProviderItems = GetTranslationProviderItems();
-			if (translationProviderItems.Count() == 0)
+			var providersByHost = GetTranslationProviderItemsByHost().ToList();
+			if (providersByHost.Count == 0)
 			{
-				OnError(StringResources.TranslateAndAnalyzeSupportsServerTmOnly, showPrompt);
+				OnError(StringResources.TranslateAndAnalyzeSupportsServerTmOnly, showPrompt, Enumerable.Empty<string>());
 				return false;
 			}
 
-			if (!translationProviderItems.All(IsServerBasedTranslationMemory))
+			if (!providersByHost.All(group => IsServerBasedTranslationMemory(group.First())))
 			{
-				OnError(StringResources.TranslateAndAnalyzeNotSupportFileTm, showPrompt);
+				OnError(StringResources.TranslateAndAnalyzeNotSupportFileTm, showPrompt, GetUnsupportedLocations(providersByHost));
 				return false;
 			}
 
@@ -49,13 +50,29 @@
 			return translationProviderItem.IsServerBasedTranslationMemory();
 		}
 
-		private IEnumerable<ITranslationProviderItem> GetTranslationProviderItems()
+		private IEnumerable<IGrouping<string, ITranslationProviderItem>> GetTranslationProviderItemsByHost()
 		{
-			// Items sharing a host count once and only the first of them is checked; a direction
-			// with no cascade entries adds nothing.
+			// Only the first item of each host is checked; a direction with no cascade entries
+			// adds nothing.
 			return _project.LanguageDirections.SelectMany(GetTranslationProviderItems)
-				.GroupBy(item => item.Uri.Host)
-				.Select(group => group.First());
+				.GroupBy(item => item.Uri.Host);
+		}
+
+		private static IEnumerable<string> GetUnsupportedLocations(IEnumerable<IGrouping<string, ITranslationProviderItem>> providersByHost)
+		{
+			// Items without a host, such as local files, all share one group, so every unsupported
+			// item of a rejected group is listed and not just its first.
+			return providersByHost.Where(group => !IsServerBasedTranslationMemory(group.First()))
+				.SelectMany(group => group)
+				.Where(item => !IsServerBasedTranslationMemory(item))
+				.Select(GetLocation)
+				.Distinct();
+		}
+
+		private static string GetLocation(ITranslationProviderItem translationProviderItem)
+		{
+			// The query may carry provider settings, which do not belong in a message.
+			return translationProviderItem.Uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
 		}
 
 		private IEnumerable<ITranslationProviderItem> GetTranslationProviderItems(ILanguageDirection languageDirection)
@@ -66,11 +83,12 @@
 			return cascadeItem.CascadeEntryItems.Select(cei => cei.MainTranslationProviderItem);
 		}
 
-		private void OnError(string message, bool showPrompt)
+		private void OnError(string message, bool showPrompt, IEnumerable<string> locations)
 		{
 			if (showPrompt)
 			{
-				_messageService.ShowError(message);
+				// One location per line below the message; without locations the message stands alone.
+				_messageService.ShowError(string.Join(Environment.NewLine, new[] { message }.Concat(locations)));
 			}
 		}
 	}
